A SYNCH run started with too few arguments fails with an index exception. That failure is logged only as a generic EXCEPTION entry, sometimes after the database connection and logon have already run. Missing arguments should be caught up front and logged with a clear message.

Synch reads args[1] as the target for SendToInbox. When single sign-on fails, it also reads args[2] and args[3] as user and password. Nothing checks args.Length first. A missing value raises IndexOutOfRangeException inside the async method, Wait in Main rethrows it wrapped in an AggregateException, and the catch logs it as "FloriaAppManTerm: EXCEPTION" followed by the command. The existing comment even admits that a missing user or password throws into Main's catch. The person or script calling the tool gets no hint about which argument was missing. For args[1] it is worse, because the gap only shows after DbConfig.InitDbConn, a full logon and RegisterServiceStack have all run.

I want each case checked where the value is first needed, with a plain log line and an early return. That matches how a failed logon is already handled: "FloriaAppManTerm: Login failed" and then return. The args[1] check goes at the very top of Synch, before InitDbConn, so a bad call does no database work. The user and password check goes into the logon chain as its own else-if branch between the single sign-on branch and the password logon. That way it only matters when single sign-on fails, and a sign-on-only call with two arguments still works. Catching the index exception in Main would also work, but it would blur real failures with bad input, so I am not doing that.

The exit code is unaffected. Today an exception leaves Environment.ExitCode unset, and the new early returns also leave it unset, so callers still see 0 in both cases. The comment above the logon has to change, because a missing argument no longer throws. Tests should cover three cases: only "SYNCH" logs the missing-argument message and never reaches logon; two arguments with single sign-on failing logs the credentials message; and four arguments behave as before.

Example: with args {"SYNCH"} and single sign-on succeeding, the current code connects, logs on, registers the factory, then throws on args[1] and logs "FloriaAppManTerm: EXCEPTIONSYNCH". With the new check it logs "FloriaAppManTerm: Missing sync argument" and returns at once. With {"SYNCH", "X"} and single sign-on failing, the current code throws on args[2]. The new code logs "FloriaAppManTerm: Single sign-on failed and no user and password given" and returns.

@@ -44,15 +44,28 @@
 
         private static async Task Synch(string[] args)
         {
+            // args[1] is passed to SendToInbox; without it there is nothing to sync, so stop
+            // before touching the database.
+            if (args.Length < 2)
+            {
+                LoggingService.Info("FloriaAppManTerm: Missing sync argument");
+                return;
+            }
+
             DbConfig.InitDbConn();
             UserCredDataSetRules dataSetRules = new UserCredDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
 
             LoggingService.Info("Try Single sign-on");
-            // When single sign-on fails, args[2] and args[3] are read as user and password, so
-            // both must be present. A missing one throws into Main's catch.
+            // When single sign-on fails, args[2] and args[3] are read as user and password. If
+            // either is missing, the sync stops with a log entry and the exit code stays 0.
             if (dataSetRules.Logon(StaticDataSet.UserCred, Environment.UserName, string.Empty, GlobalOptions.SingleSignOn))
             {
                 LoggingService.Info("Try Single sign-on returned true");
+            }
+            else if (args.Length < 4)
+            {
+                LoggingService.Info("FloriaAppManTerm: Single sign-on failed and no user and password given");
+                return;
             }
             else if (dataSetRules.Logon(StaticDataSet.UserCred, args[2], args[3]) == false)
             {
